A TCode row's Olaviat priority does not survive a read and write. UpdateOlaviat accepts a double, so callers can give a row a fractional priority and place it between two others. But the class holds Olaviat as a whole number, and Fetch rounds whatever it reads, so the fraction is lost. Any later insert then writes the rounded number. insert1 also never binds its Olaviat value as a parameter. Rows copied to another database can therefore lose their order or fail to copy. The priority should round-trip exactly as stored.

The class keeps one TCode row in public fields, and Olaviat is one of them. UpdateOlaviat takes a double and binds it through a ? parameter. The column can therefore hold fractional priorities. The most likely use is reordering, where a row gets a value between two neighbours without renumbering the rest. The field that carries the row in memory is declared Int64, though. Fetch fills it with Convert.ToInt64, and the comment beside that line says plainly that fractional values get rounded.

Rounding in Fetch is a silent data change, not just a loss of display precision. Convert.ToInt64 on a double rounds half to even. A stored 1.5 becomes 2, a stored 2.5 also becomes 2, and 0.25 becomes 0. Suppose two rows sit at 2 and 2.5 so that one follows the other. After a Fetch they both read as 2, and their relative order is gone. Any query that orders by Olaviat can no longer tell them apart.

The harm spreads because the same field is what the insert methods send back. insert1 passes CID, CodeID, Title and Olaviat to ExecuteNonQueryParametricByConection against a caller-supplied connection. Its name and the explicit CID column suggest it copies a row as is into another database. The other insert overloads probably send the field the same way. So the usual sequence of Fetch from one source and insert1 into another writes the rounded number. The copy ends up with a different ordering than the original. No error or message reports it.

insert1 has a second, separate defect on the same value. Its statement lists four columns, but the VALUES list is "?,?,?,Olaviat". Only three placeholders are there, and the fourth slot is the bare column name. Four arguments are still passed. What the provider does with this depends on the provider. It may reject the mismatched parameter count or refuse a column reference inside VALUES. It may also read the unknown name as something other than the fourth bound value. None of these outcomes is "store the Olaviat the caller supplied". Any exception is swallowed, and the caller only gets back "خطايي در افزودن رخ داده است.". Since the task is about Olaviat reaching the database intact, this slot has to become a fourth ? like the other three.

For the in-memory type, the code already points to a choice. UpdateOlaviat declares its argument as double, so the class already treats a priority as a double on the way in. Making the field a double lines up the read path, the stored field and the insert path with that existing signature. The alternative would be to keep Int64 and change UpdateOlaviat to take an integer. That removes the feature that fractional priorities probably exist for. It would also leave any fractional values already stored being rounded on every read. Truncating instead of rounding has the same problem in a different direction.

Fetch then reads the column with Convert.ToDouble instead of Convert.ToInt64. If the column is a floating type, the boxed double passes through unchanged. If some database has the column as an integer type, Convert.ToDouble on the boxed integer still gives the exact whole number. Nothing that works today starts failing. The DBNull check stays as it is, so a null Olaviat still leaves the field holding its previous value, as the method's summary promises.

Changing the public field from Int64 to double is the only change other code could notice at compile time. Assigning a long or an int to a double field is an implicit conversion, so code that sets obj.Olaviat = 3 still compiles. The known callers of this class set Title and CodeID and call insert, GetList and GetMaxID. They do not touch Olaviat, so they are unaffected. Code that reads the field into a long variable would need a cast. I expect such readers are rare, but that is worth a quick search before settling.

The default value 0 on the field stays valid as a double literal. The initial state of a fresh instance is still zero priority. For freshly created rows, inserting a double 0 instead of an Int64 0 makes no difference to the stored value.

The comment above the Olaviat line in Fetch states the rounding behaviour. Once the read uses Convert.ToDouble that comment becomes false, so it has to say the opposite: the value is read as a double so that a fraction written by UpdateOlaviat is kept. I also want a short summary on UpdateOlaviat saying that fractional priorities are expected and preserved. That way nobody later "simplifies" the field back to an integer. insert1 gets a summary too. It says that it writes all four fields including CID, each through its own ? parameter, on the given connection.

Here is a concrete before-and-after. A row has CID 10, CodeID 1, Title "A" and Olaviat 1.5. Fetch(10) currently leaves Olaviat at 2. insert1 on a second connection then either fails with the generic message or does not reliably store 2 in the Olaviat column, because of the missing placeholder. With the new lines, Fetch(10) leaves Olaviat at 1.5. insert1 binds 10, 1, "A" and 1.5 to the four placeholders in order, and the copied row keeps its priority of 1.5. A second example is a row stored at 3, which is whole. Today it reads as 3 and after the change as 3.0. The stored value is identical either way.

Some things deliberately stay as they are. The error strings, the DBNull handling in Fetch, the column lists, and the order in which values are passed all stay the same. The CID, CodeID and Title reads are untouched. GetList, GetMaxID, Update and Delete have nothing to do with Olaviat and need no change.

A test should pin down both halves. First, call UpdateOlaviat with 1.5 on a row, then Fetch it, and assert that Olaviat is exactly 1.5. Also check that a stored 2.5 is not turned into 2. Second, Fetch a row with a fractional priority and call insert1 against a fresh connection whose table is empty. Assert that the result is the helper's success string, not the Persian error text. Then read the new row back and assert that CID, CodeID, Title and the fractional Olaviat all match the source. A third small case should check that an integer-valued Olaviat still round-trips to the same number. That confirms rows created before the change keep their priorities.

@@ -63,6 +63,10 @@
             }
 
         }
+        /// <summary>
+        /// Olaviat may be fractional so a row can be placed between two others; Fetch and the
+        /// insert methods keep the fraction instead of rounding it.
+        /// </summary>
         public string UpdateOlaviat(Int64 CID, double Olaviat)
         {
             string sql = " update [TCode] set Olaviat = ?  where CID = " + CID;
@@ -139,9 +143,13 @@
             }
 
         }
+        /// <summary>
+        /// Writes all four fields, CID included, on the connection given by ConectionStr; each
+        /// value, Olaviat too, is bound to its own positional ? mark.
+        /// </summary>
         public string insert1(string ConectionStr)
         {
-            string sql = " insert into [TCode] (CID,CodeID,Title,Olaviat) values (?,?,?,Olaviat)";
+            string sql = " insert into [TCode] (CID,CodeID,Title,Olaviat) values (?,?,?,?)";
             try
             {
                 string Result = "";
@@ -188,8 +196,8 @@
 
                 if (dataset.Tables[0].Rows[RowNo]["CodeID"] != DBNull.Value) this.CodeID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["CodeID"]);
                 if (dataset.Tables[0].Rows[RowNo]["Title"] != DBNull.Value) this.Title = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Title"]);
-                // Olaviat is read as Int64, so a fractional stored value is rounded by Convert.
-                if (dataset.Tables[0].Rows[RowNo]["Olaviat"] != DBNull.Value) this.Olaviat = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Olaviat"]);
+                // Olaviat is read as double, so a fractional value written by UpdateOlaviat is kept.
+                if (dataset.Tables[0].Rows[RowNo]["Olaviat"] != DBNull.Value) this.Olaviat = Convert.ToDouble(dataset.Tables[0].Rows[RowNo]["Olaviat"]);
 
 
             }
@@ -228,7 +236,7 @@
         public Int64 CID = 0;
         public Int64 CodeID = 0;
         public string Title = "";
-        public Int64 Olaviat = 0;
+        public double Olaviat = 0;
         #endregion
     }
 }
